RTF bodies written in anything but the document's own code page come out as the wrong text. Every \'hh byte is read alone in one document-wide code page, whatever character set the current font declares, so Cyrillic, Greek or Japanese passages turn into unrelated letters and disclaimers in them cannot be matched. Bytes should be read in the current font's character set, falling back to the document code page, with multi-byte characters giving one character mapped to where it starts. Font and \uc settings made inside a group must end with it. Incomplete characters may be dropped.

RtfToText has a single `encoding` variable. It starts as code page 1252, \ansicpg replaces it, and every \'hh escape goes through it. RTF does not work that way: the font table gives each font an \fcharset number, and an escape is to be read in the character set of whichever font is selected at that point. The code has no branch for \f or \fcharset among the control words it handles next to \ansicpg, so a document that mixes scripts is read as if it had only one.

A Cyrillic case shows the effect. Take a document with \ansicpg1252 whose font 1 is declared with \fcharset204, and body text `\f1 \'cf`. Today the byte 0xCF is decoded as 1252 and gives "Ï". Charset 204 means code page 1251, where the same byte is "П". The finders normalize this output and look for the wanted disclaimer in it with Contains, so one wrong letter is enough to lose the match.

The second fault is in how the byte is decoded. The present lines build a one-byte array, call GetString and take element 0. For East Asian code pages a character is usually two bytes, so even a correct code page would not help: each half would be decoded by itself. With font 1 on charset 128, the fragment `\f1 \'83\'65` yields "ƒe" today under 1252, with map entries 4 and 8 counted from the start of the fragment. It should yield the single character "テ" with one map entry, 4.

For that I want a stateful decoder rather than my own table of lead bytes. `Encoding.GetDecoder` returns an object that keeps an incomplete sequence between calls: fed one byte, it returns zero characters if it needs more, and the finished character later. That covers the double-byte code pages, and also \ansicpg65001, without the converter knowing anything about which values are lead bytes. I remember the source index of the first byte in `iLead` and use it for the map, because a position found in the text has to point at the beginning of the character in the body, not into its middle.

A writer may also put the second byte down as plain text if it falls in the ASCII range: `\'83e` is the same character as `\'83\'65`. If only escapes went to the decoder, this form would lose its first half and leave a stray "e". So `emit` passes a printable ASCII character on to the decoder whenever a character is half read. The escaped backslash and braces arrive through `emit` as well, which matters because 0x5C is a legal second byte: `\'83\\` is "ソ". Spaces and line breaks are never second bytes in these sets, so they do not take that route.

A first byte that is never completed has to go somewhere. Today a lone 0x83 under code page 932 produces some placeholder character from GetString. I drop it instead: when other text arrives, when the font changes, when the group closes or when the body ends, the half character vanishes. A placeholder could never match anything a user wrote, and keeping the decoder's leftover would spoil the next escape. This is a visible difference, though only for malformed input.

Fonts belong to groups. `{\f1 ...}` selects font 1 only up to the closing brace, so the current font has to be saved and restored together with the skip flag. The stack holds only a bool today, so I replace it with a small struct holding the skip flag, the font and the \uc count. Parallel stacks would do the same job, but they would have to be kept in step by hand. A surplus closing brace keeps its present effect on skipping: with nothing to pop, the skip flag is simply cleared.

The \uc count belongs in that struct because it has the same scope and currently leaks. Consider `{\uc2\u12486\'83\'65}\u233?!`. Inside the group both escapes are stand-ins for "テ" and are skipped, which is right. After the brace `nUnicodeSkip` is still 2, so \u233 swallows both "?" and "!", and the result is "テé". With the count restored to 1 only the "?" is skipped and the text is "テé!". East Asian text is just where a count of 2 is natural, so repairing fonts while leaving this would still lose characters around such passages.

Stand-ins must be counted before decoding, not after. The specification counts each \'hh as one unit, and the present code agrees, since each escape makes one call to `emit`. If I decoded first and skipped characters, \uc2 followed by a double-byte pair would use up only one of its two units and then eat a real character. Both `emit` and `emitByte` therefore ask the same `isSkipped` check first, and a skipped byte never reaches the decoder.

Reading the font table turns out to need no separate mode. fonttbl is among the skipped destinations, which suppresses output, but control words inside a skipped group still run through the same branches. There \f names the font being defined, and the \fcharset that follows can attach an encoding to `state.Font`. When the entry or the table closes, the font chosen before it comes back. The form without inner braces works too, because each \f overwrites the last.

\deff and \plain need handling alongside \f. \deff names the font in force before any \f, and \plain returns to it, so without them a paragraph reset would keep decoding in the previous font's character set. When no font has been chosen I use -1, which finds no entry in the dictionary and so leads to the document encoding. A body with no font table thus still follows \ansicpg, with 1252 as the start value.

Charset numbers map to code pages through a fixed table. Numbers I leave out, in particular 1 for default and 2 for symbol, fall back to the document code page. Zero is the one that needs thought: it means Western, so I map it to 1252 even if \ansicpg says otherwise. That changes the result for a document that declares 1251 and then uses a charset 0 font for Cyrillic bytes. The alternative is worse: in a 932 document with an ordinary Western font, "é" written as \'e9 would count as a first byte and take the next letter with it.

The signature stays as it is, so the finders that pass the method as a delegate or call it with a fresh list are unaffected. The map still gets exactly one entry per output character, though a double-byte character now accounts for one entry instead of two. Each font's encoding is looked up once, when its \fcharset is read, and a font change only discards the decoder, so frequent font switching stays cheap.

Tests should pin the Cyrillic case, the Japanese pair written as two escapes and as `\'83e`, and the map for both. Others should cover a font change inside a group followed by text after the brace, \plain returning to the \deff font, the \uc example above, and a lone first byte before \par giving only the line break. A plain 1252 body with no font table should give the same text and map as today. The expected letters depend on the runtime providing the code pages, so the tests have to run where 932 and 1251 are available.

@@ -2,7 +2,8 @@
  * Turns an HTML or RTF body into plain text and fills a caller-supplied list with, for each output
  * character, the source index it came from, so text found in the output can be traced back to a
  * source position. HtmlToText scans comments, tags and entities by hand with anchored regexes.
- * RtfToText walks braces and control words, keeping a stack of skip flags for ignored groups. Both
+ * RtfToText walks braces and control words, keeping a stack of the skip flag, font and \uc count
+ * that each group restores, and decodes \'hh bytes in the character set of the current font. Both
  * converters append to the map without clearing it, so the map lines up with the returned string
  * only when it starts empty. Normalize only collapses white space and builds no map.
  */
@@ -40,6 +41,24 @@
             "fonttbl", "colortbl", "stylesheet", "info", "pict", "object", "header", "footer", "headerl", "headerr",
             "footerl", "footerr", "themedata", "colorschememapping", "datastore", "latentstyles", "listtable",
             "listoverridetable", "rsidtbl", "generator", "xmlnstbl", "filetbl", "revtbl" };
+        /// <summary>
+        /// The code page of each \fcharset number. A font with any other number, such as 1
+        /// (default) or 2 (symbol), uses the code page of the document.
+        /// </summary>
+        private static readonly Dictionary<int, int> RtfCharsetCodePages = new Dictionary<int, int> {
+            { 0, 1252 }, { 77, 10000 }, { 128, 932 }, { 129, 949 }, { 130, 1361 }, { 134, 936 }, { 136, 950 },
+            { 161, 1253 }, { 162, 1254 }, { 163, 1258 }, { 177, 1255 }, { 178, 1256 }, { 186, 1257 },
+            { 204, 1251 }, { 222, 874 }, { 238, 1250 } };
+
+        /// <summary>
+        /// The settings that end with the RTF group they are made in.
+        /// </summary>
+        private struct RtfGroupState
+        {
+            public bool Skip;
+            public int UnicodeSkip;   // \ucN: characters that stand for each \uN
+            public int Font;          // \fN, or -1 while no font is chosen
+        }
 
         /// <summary>
         /// Runs of white space become one space; leading and trailing space is dropped.
@@ -123,20 +142,53 @@
         public static string RtfToText(string strRtf, List<int> map)
         {
             StringBuilder sb = new StringBuilder();
-            Stack<bool> groups = new Stack<bool>();
-            bool bSkipGroup = false;
-            int nUnicodeSkip = 1;   // \ucN: characters that stand for each \uN
+            Stack<RtfGroupState> groups = new Stack<RtfGroupState>();
+            RtfGroupState state = new RtfGroupState { UnicodeSkip = 1, Font = -1 };
             int nToSkip = 0;
-            Encoding encoding = AnsiEncoding(1252);
+            int nDefaultFont = -1;
+            Encoding documentEncoding = AnsiEncoding(1252);
+            Dictionary<int, Encoding> fontEncodings = new Dictionary<int, Encoding>();
+            Decoder decoder = null;   // made for the current font when a byte needs it
+            int iLead = -1;           // source index of a character whose bytes are not complete
+            char[] decoded = new char[8];
+            Func<bool> isSkipped = () => state.Skip || (nToSkip > 0 && nToSkip-- > 0);
+            // Also drops a character that is still incomplete.
+            Action resetDecoder = () => { decoder = null; iLead = -1; };
+            Action<byte, int> emitByte = (b, iFrom) =>
+            {
+                if (isSkipped())
+                    return;
+                if (decoder == null)
+                {
+                    Encoding encoding;
+                    if (!fontEncodings.TryGetValue(state.Font, out encoding))
+                        encoding = documentEncoding;
+                    decoder = encoding.GetDecoder();
+                }
+                if (iLead < 0)
+                    iLead = iFrom;
+                // The decoder returns nothing until it has all bytes of a character.
+                int nChars = decoder.GetChars(new byte[] { b }, 0, 1, decoded, 0);
+                for (int n = 0; n < nChars; n++)
+                {
+                    sb.Append(decoded[n]);
+                    map.Add(iLead);
+                }
+                if (nChars > 0)
+                    iLead = -1;
+            };
             Action<char, int> emit = (chOut, iFrom) =>
             {
-                if (bSkipGroup)
+                // A later byte of a character may be written as plain ASCII instead of \'hh.
+                if (iLead >= 0 && chOut > ' ' && chOut < '\u0080')
+                {
+                    emitByte((byte)chOut, iFrom);
                     return;
-                if (nToSkip > 0)
-                {
-                    nToSkip--;
+                }
+                if (isSkipped())
                     return;
-                }
+                if (iLead >= 0)
+                    resetDecoder();
                 sb.Append(chOut);
                 map.Add(iFrom);
             };
@@ -146,14 +198,18 @@
                 char ch = strRtf[i];
                 if (ch == '{')
                 {
-                    // Each group saves its parent's skip state, so a skipped destination ends at
-                    // its own closing brace.
-                    groups.Push(bSkipGroup);
+                    // Each group saves its parent's state, so a skipped destination, a font or a
+                    // \ucN count ends at its own closing brace.
+                    groups.Push(state);
                     i++;
                 }
                 else if (ch == '}')
                 {
-                    bSkipGroup = groups.Count > 0 && groups.Pop();
+                    if (groups.Count > 0)
+                        state = groups.Pop();
+                    else
+                        state.Skip = false;
+                    resetDecoder();
                     nToSkip = 0;
                     i++;
                 }
@@ -179,10 +235,9 @@
                     int nParam = control.Groups[2].Success ? int.Parse(control.Groups[2].Value) : 0;
                     if (control.Groups[3].Success)
                     {
-                        // \'hh is one byte in the current code page, which is 1252 until \ansicpg
-                        // changes it.
-                        byte[] bytes = new byte[] { Convert.ToByte(control.Groups[3].Value, 16) };
-                        emit(encoding.GetString(bytes)[0], i);
+                        // \'hh is one byte in the character set of the current font, or else in
+                        // the document code page, which is 1252 until \ansicpg changes it.
+                        emitByte(Convert.ToByte(control.Groups[3].Value, 16), i);
                     }
                     else if (control.Groups[4].Success)
                     {
@@ -190,7 +245,7 @@
                         // \* marks the rest of the group as an optional destination, which is then
                         // skipped.
                         if (chSymbol == '*')
-                            bSkipGroup = true;
+                            state.Skip = true;
                         else if (chSymbol == '\\' || chSymbol == '{' || chSymbol == '}')
                             emit(chSymbol, i);
                         else if (chSymbol == '~')
@@ -207,15 +262,33 @@
                     else if (strWord == "u")
                     {
                         emit((char)(nParam < 0 ? nParam + 65536 : nParam), i);
-                        if (!bSkipGroup)
-                            nToSkip = nUnicodeSkip;
+                        if (!state.Skip)
+                            nToSkip = state.UnicodeSkip;
                     }
                     else if (strWord == "uc")
-                        nUnicodeSkip = nParam;
+                        state.UnicodeSkip = nParam;
                     else if (strWord == "ansicpg")
-                        encoding = AnsiEncoding(nParam);
+                    {
+                        documentEncoding = AnsiEncoding(nParam);
+                        resetDecoder();
+                    }
+                    else if (strWord == "f" || strWord == "deff" || strWord == "plain")
+                    {
+                        // \plain goes back to the font that \deff names.
+                        if (strWord == "deff")
+                            nDefaultFont = nParam;
+                        state.Font = (strWord == "plain") ? nDefaultFont : nParam;
+                        resetDecoder();
+                    }
+                    else if (strWord == "fcharset")
+                    {
+                        // In the font table, the \f before this names the font being defined.
+                        int nCodePage;
+                        if (RtfCharsetCodePages.TryGetValue(nParam, out nCodePage))
+                            fontEncodings[state.Font] = AnsiEncoding(nCodePage);
+                    }
                     else if (RtfSkippedDestinations.Contains(strWord))
-                        bSkipGroup = true;
+                        state.Skip = true;
                     // Unrecognised control words reach this line with no branch taken and produce
                     // no output.
                     i += control.Length;
